The seafarer recovery audit log dialog reads its logs once and never says when. If it stays open for a while, nobody can tell whether the rows are current, and an exported workbook carries only the time of the export in its file name, not the age of its rows.

The dialog's view model should let the user read the logs again for the same line, ignoring the request while a load is running. It should expose when the displayed logs were requested, and the exported sheet header should state that time. File names stay unchanged. Placing the controls in the view is separate work.

GetAuditLogs asks the finance service for the logs of `_seafarerRecoveryId` and, when the reply is not null, puts a new collection into SeafarerRecoveryLogs. Nothing records when that happened. The two commands the view model offers are ClearFilterCommand and ExportCommand, so neither the screen nor the user has a way to judge how old the rows are or to ask for newer ones. For an audit log that matters, because the rows are meant to show what had been recorded up to a certain moment.

The export makes the gap worse. The file name is built from Title and several DateTime.Now parts, which is the moment of the export. The header is simply Title. Somebody who receives the workbook sees a date in the name and can easily take it as the age of the rows, although the rows may have been read hours earlier.

Take a Title of "Seafarer Recovery Logs - (123 -  - A1)", logs requested at 9:05 on 5 March 2024 and an export at exactly 14:30:00, with US date settings. Under the present lines the header is just that title, and the file name ends in "_3-5-202414300". Nothing mentions 9:05. With the new lines the file name is the same, while the header reads "Seafarer Recovery Logs - (123 -  - A1) - as at 3/5/2024 9:05 AM". If the user reloads at 14:29 first, the header says 2:29 PM instead.

I take the time just before the service call and not after the reply. If an entry is written while the call is under way, the reply may or may not contain it. Stamping the reply time could claim that the rows cover a moment they do not. Stamping the request time errs the other way: at worst the rows hold an entry slightly newer than the stated time, which is harmless. The value comes from the local clock, as the export's own time does, so a badly set workstation still gives a wrong reading.

The time is only stored next to the assignment of the new collection. A cancelled call leaves auditLogs null, so the old rows stay, and LogsLoadedOn has to stay with them. An empty list is a valid answer and replaces the rows, so it moves the time forward as well. That keeps one simple rule: the time always belongs to the rows in the grid and never to an attempt that brought nothing back. I set the time before the collection, so anything reacting to the new rows already finds the matching time.

For reloading I reuse GetAuditLogs as it stands instead of sending the dialog through Refresh again. Refresh takes a parameter and is about opening the dialog for a line; a reload has no new parameter, only the remembered id. GetAuditLogs already checks that the id is not blank, so a reload without one does nothing. I leave the call unawaited in ReloadLogs, as is probably best for a void command handler here: an async void handler would throw a failed service call straight at the dispatcher. The price is that a failure other than cancellation is not reported to the user by this method.

Repeated clicks need some care. Two calls for the same line could overlap, and judging by its name CreateCurrentCancelationToken may cancel the earlier one, though that should be checked. I would rather not depend on it, so ReloadLogs returns while a load is in progress. A plain boolean would be fragile, because a load started by opening the dialog for another line can overlap an earlier one, and the first to finish would clear the flag for both. A counter that goes up before the try and down in the finally block copes with that, including after cancellation or failure. Only the reload respects it; other calls to GetAuditLogs start exactly as they do today.

The header text needs a fallback. SeafarerRecoveryLogs has a public setter, so rows could in principle be present without a recorded time. In that case the header stays equal to Title. I format the time with the short date and short time patterns, matching the short date already used in the file name. Slashes and colons are fine in a cell but not in a file name, which is one more reason to leave fileName alone. It is worth checking that the workbook helper treats the header purely as cell text.

Cleanup drops the new command together with the other two and clears the time, so nothing claims an age for rows that are gone. The opening comment also has to change, since it says the title alone is the sheet header and speaks of both commands. The view model is registered with SeafarerRecoveryAuditLogsDialogView, and the constructor and the signatures of existing members are untouched, so that registration keeps working. The view still needs a button bound to ReloadCommand and a text bound to LogsLoadedOn before users notice the reload.

A test should pin down that a successful load sets the time to one no later than the reply, that an empty reply does so too, and that a cancelled one leaves both rows and time alone. It should also start a reload during a pending load and see only one service call, then reload after completion or cancellation and see another. For the export, the header should carry the load time while the file name does not. I would also check by hand that column filters survive a reload, since the grid receives a new collection.

@@ -2,8 +2,10 @@
  * Shows the audit log of a single seafarer recovery line in a grid, and supports clearing the grid
  * filters and exporting the grid to an xlsx file. Refresh reads the line's id and three display
  * values from a parameter dictionary, builds the dialog title from them and starts loading the
- * logs without awaiting. Export uses that title both as the sheet header and as the start of the
- * file name. Cleanup releases the log collection and both commands.
+ * logs without awaiting. Reload reads the logs of the same line again, and the time at which the
+ * displayed logs were requested is kept beside them. Export starts the file name with the title,
+ * and uses the title followed by that time as the sheet header. Cleanup releases the log
+ * collection, its time and all commands.
  */
 namespace EvraTo.Framework.Invoicing.ViewModel.Start.InvoiceManagement.SeafarerRecoveries
 {
@@ -32,6 +34,14 @@
         private SpecialisedObservableCollection<SeafarerRecoveriesAuditLogsResponse> _seafarerRecoveryLogs;
         private RelayCommand<VGridView> _clearFilterCommand;
         private RelayCommand<VGridView> _exportCommand;
+        private RelayCommand _reloadCommand;
+        private DateTime? _logsLoadedOn;
+
+        /// <summary>
+        /// Number of log calls still running. A count is used because a Refresh can start a load
+        /// while an earlier one has not finished.
+        /// </summary>
+        private int _logLoadsInProgress;
 
         public SpecialisedObservableCollection<SeafarerRecoveriesAuditLogsResponse> SeafarerRecoveryLogs
         {
@@ -41,6 +51,17 @@
 
         public RelayCommand<VGridView> ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand<VGridView>(ClearFilters));
         public RelayCommand<VGridView> ExportCommand => _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(Export));
+        public RelayCommand ReloadCommand => _reloadCommand ?? (_reloadCommand = new RelayCommand(ReloadLogs));
+
+        /// <summary>
+        /// Local time at which the logs now in the grid were requested, or null when none have been
+        /// loaded.
+        /// </summary>
+        public DateTime? LogsLoadedOn
+        {
+            get => _logsLoadedOn;
+            private set => Set(() => LogsLoadedOn, ref _logsLoadedOn, value);
+        }
 
 		public SeafarerRecoveryAuditLogsDialogViewModel() 
 			: base("Seafarer Recovery Logs", "Seafarer Recovery Logs")
@@ -95,20 +116,43 @@
              
                 AddIsBusy();
                 var cancellationToken = CreateCurrentCancelationToken();
+
+                // Taken before the call, because an entry written while the call runs may be
+                // missing from the reply.
+                var requestedOn = DateTime.Now;
+                _logLoadsInProgress++;
                 try
                 {
-                    // A cancelled call leaves auditLogs null, so the current collection is kept.
+                    // A cancelled call leaves auditLogs null, so the current collection and its
+                    // time are kept.
                     auditLogs = await VMService.DataService.SSFinanceAPI.GetSeafarerRecoveryAuditLogsByFcrId(_seafarerRecoveryId, cancellationToken);
                 }
                 catch (OperationCanceledException) { }
-                finally { RemoveIsBusy(); }
+                finally
+                {
+                    _logLoadsInProgress--;
+                    RemoveIsBusy();
+                }
 
                 // An empty result replaces the previous collection, so the grid is cleared.
                 if (auditLogs != null)
                 {
+                    LogsLoadedOn = requestedOn;
                     SeafarerRecoveryLogs = new SpecialisedObservableCollection<SeafarerRecoveriesAuditLogsResponse>(auditLogs);
                 }
             }
+        }
+
+        private void ReloadLogs()
+        {
+            // A load that is still running brings current logs anyway, so no second call is made.
+            if (_logLoadsInProgress > 0)
+            {
+                return;
+            }
+
+            // Not awaited, as in Refresh.
+            var task = GetAuditLogs();
         }
 
         private void ClearFilters(VGridView dataGrid)
@@ -143,7 +187,13 @@
 			// dashes, then the hour, minute and second without padding. For example, 9:05:07
 			// appends "957". The title's own characters are not changed.
 			string fileName = string.Format("{0}_{1}{2}{3}{4}", Title, DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+			// The sheet header also tells how old the rows are, because the time in the file name
+			// is only that of the export.
 			var header = Title;
+			if (LogsLoadedOn.HasValue)
+			{
+				header = string.Format("{0} - as at {1} {2}", Title, LogsLoadedOn.Value.ToShortDateString(), LogsLoadedOn.Value.ToShortTimeString());
+			}
 
 			Telerik.Windows.Documents.Spreadsheet.FormatProviders.IWorkbookFormatProvider formatProvider = new Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx.XlsxFormatProvider();
 
@@ -194,6 +244,8 @@
 
 			_clearFilterCommand = null;
 			_exportCommand = null;
+			_reloadCommand = null;
+			LogsLoadedOn = null;
 
 			base.Cleanup();
         }
